When a payment is split over the VAT lines of its document, the resulting rows carry net and tax amounts with fractions of a cent. Read in cents, such rows can miss the payment: 100 split over a 20% and a 10% line can come out as 100.01. Split rows for customer payments, order and credit note payments and creditor payments should hold whole-cent net and tax amounts. Together they should equal the payment to the cent whenever the document's VAT lines make up its gross total. Bookkeeping has to balance without manual cent corrections.

Two places turn one payment into several rows, and both work with unrounded decimals. The `Kreditorenzahlung` branch takes a row's part of the payment as `pItem.Netto * lProportion`, divides it by one plus the rate to get the net part, and writes the difference as tax. `PerformMultiUSt` does something similar for payments on documents and finally sets `Netto` to `Brutto` minus `UstBetrag`. Neither of them ever brings an amount to two decimals, so a booking row can hold a value that no ledger can carry.

The exact values do add up, which hides the fault as long as nobody looks at the cents. It shows once each figure is read or passed on with two decimals, because every net and every tax is then rounded independently of the others. Up to two figures per VAT line can each drift by half a cent, and nothing ties them back to the amount that was actually paid.

A concrete creditor payment makes it plain. Take a `Netto` of 100 on a document with a gross total of 230, made up of 120 at 20% and 110 at 10%. Today the first row gets about 43.4783 net and 8.6957 tax, the second about 43.4783 net and 4.3478 tax. In cents that reads 43.48, 8.70, 43.48 and 4.35, which is 100.01 for a payment of 100.

With the new lines the gross part of the first row, 52.1739, becomes 52.17, and the leftover of roughly 0.0039 moves on. The tax of 8.6957 becomes 8.70, so the net is 43.47. The second row has 47.8261 plus that leftover, which gives 47.83; its tax is 4.35 and its net 43.48. The two gross amounts are 52.17 and 47.83, exactly 100.00, and each row's net and tax add up to its own gross.

The gross is therefore what I anchor on. It is the money that moved, so it has to be right first. The tax is rounded next, and the net is whatever remains of the row. Rounding net and tax separately would produce whole cents too, but it would fix the error of the example into the data instead of removing it.

The obvious alternative is to let the last row take the payment minus everything before it. I decide against that because it silently assumes that the VAT lines make up the full document total. If they do not, the last row would swallow the entire difference, which could be far more than a cent, under a rate it has nothing to do with. Carrying only the rounding leftover keeps every row within a cent of its exact share and leaves a real mismatch as apparent as it is today.

The leftover also cannot build up. After each row it lies between minus half a cent and plus half a cent, because it is what rounding the running amount left over. When the exact parts sum to a whole-cent payment, the final leftover is zero apart from noise in the far decimals of the division. Three equal parts of 100, for instance, become 33.33, 33.34 and 33.33. The odd cent lands wherever the running amount crosses the threshold, so it depends on the order of the VAT lines and is stable for a given document.

In `PerformMultiUSt` the order of the statements matters. `Brutto` is probably derived from `Netto` and `UstBetrag`, so I read the row's gross before I touch the tax; otherwise the rounded tax would flow back into the figure I am rounding. Reading `lTempBuchung.Brutto` at the point where the present line reads it also means I do not need a second definition of what a row's gross is. The order and credit note handling comes after this point and probably only flips signs, which does no harm to whole-cent amounts; that is worth confirming in the test.

For ties I round away from zero, the commercial rule, rather than rely on the banker's rounding that `Math.Round` applies by default. It is also symmetric, so a refund with a negative amount splits into the mirror image of the matching payment. Missing amounts stay missing: both helpers accept a nullable value and hand null straight back, because turning an unknown amount into 0 would be a different decision from the one I am making here. A zero document total in `PerformMultiUSt` still starts with zero amounts, and rounding leaves zero alone.

The two helpers sit next to the split code and are private and static, since they need nothing from the control. One rounds the gross and keeps the leftover through a `ref` parameter; the other simply rounds the tax. I give the tax no leftover of its own, because every row stands for its own rate and the tax should stay the nearest cent to that rate's exact part. Each split starts with a fresh leftover of 0, so one payment can never influence another.

One limit remains. Several part payments on the same document are still split independently, so the tax summed over all of them can differ by a cent from the tax on the document itself, although each payment balances on its own. Settling that would require knowledge of earlier payments at this point, and I leave it alone. `ComputeBuchungen` is called from another part of the control with a booking and a result list, and its signature does not change, so that call compiles as before. What it gets is the same rows with cent-exact amounts.

A test should pin the 100 on 230 case through both paths, checking 43.47 and 8.70, then 43.48 and 4.35, and the sum of exactly 100. I would add a single 20% line with a payment of 100, which gives 83.33 and 16.67 instead of endless decimals, the same case with a negative amount, and an order payment to check the sign. A document whose VAT lines fall short of its total should show that the shortfall is not pushed into the last row.

@@ -157,6 +157,10 @@
                 if (lDokument != null)
                 {
                     pItem.Beleg = lDokument.Name;
+                    // What rounding to cents leaves over from one row is carried into the next,
+                    // so the rows add up to the payment.
+                    decimal lRest = 0;
+
                     for (int i = 0; i < lDokument.UStItemList.Count; i++)
                     {
                         // The payment's Netto is spread over the VAT lines by their share of the
@@ -170,15 +174,17 @@
                         var lZahlungNetto = lVolleProvision /
                                             (Decimal.One + lDokument.UStItemList[i].Prozent);
 
-
-                        var lUstVorschuss = lVolleProvision - lZahlungNetto;
+                        // The tax is rounded from the exact share; the net is what remains of the
+                        // rounded gross amount of this row.
+                        var lUstVorschuss = RoundSplitUst(lVolleProvision - lZahlungNetto);
+                        var lZeilenBrutto = RoundSplitBrutto(lVolleProvision, ref lRest);
 
                         var lNetto = new Buchung(pItem)
                         {
                             Beleg = lDokument.Name,
                             Ust = lDokument.UStItemList[i].Prozent,
                             UstBetrag = lUstVorschuss,
-                            Netto = lVolleProvision - lUstVorschuss,
+                            Netto = lZeilenBrutto - lUstVorschuss,
                             Konto = AppSettings.KontenplanGutschrift
                         };
                         pBuchungenFinal.Add(lNetto);
@@ -233,7 +239,9 @@
 
         /// <summary>
         /// Splits a payment pItem over the VAT lines of pDokument and appends the resulting rows to
-        /// pBuchungenFinal. A null document adds nothing.
+        /// pBuchungenFinal. A null document adds nothing. Split rows hold whole cents, and their
+        /// gross amounts add up to the payment when the VAT lines make up the document's gross
+        /// total.
         /// </summary>
         private void PerformMultiUSt(Buchung pItem, 
             List<Buchung> pBuchungenFinal,
@@ -259,6 +267,10 @@
                 pBuchungenFinal.Add(pItem);
                 return;
             }
+
+            // What rounding to cents leaves over from one row is carried into the next, so the
+            // rows add up to the payment.
+            decimal lRest = 0;
 
             for (int i = 0; i < pDokument.UStItemList.Count; i++)
             {
@@ -307,9 +319,12 @@
                 // accounts.
                 CheckUstCode(lTempBuchung, lKonto);
                
-                // Overwrites the proportional Netto from the initializer with Brutto minus the
-                // split tax.
-                lTempBuchung.Netto = lTempBuchung.Brutto - lTempBuchung.UstBetrag;
+                // Brings the proportional amounts from the initializer to whole cents. Brutto is
+                // read before UstBetrag changes, so that it is still the exact share. Netto is
+                // what remains of the rounded gross amount after the rounded tax.
+                decimal? lZeilenBrutto = RoundSplitBrutto(lTempBuchung.Brutto, ref lRest);
+                lTempBuchung.UstBetrag = RoundSplitUst(lTempBuchung.UstBetrag);
+                lTempBuchung.Netto = lZeilenBrutto - lTempBuchung.UstBetrag;
                 // Reassigns Text without CleanUp, so the cleaned text from the initializer does
                 // not survive.
                 lTempBuchung.Text = $"{pDokument.Name} {pDokument.KundenBezeichnung} - {pDokument.Betreff}";
@@ -329,6 +344,40 @@
 
                 pBuchungenFinal.Add(lTempBuchung);
             }
+        }
+
+        /// <summary>
+        /// Rounds the gross amount of one split row to whole cents. pRest holds what rounding left
+        /// over from the rows before; it is added first and then replaced by the new leftover.
+        /// Example: 52.1739 and 47.8261 become 52.17 and 47.83, together 100. A missing amount
+        /// stays null and leaves pRest as it is.
+        /// </summary>
+        private static decimal? RoundSplitBrutto(decimal? pBetrag, ref decimal pRest)
+        {
+            if (pBetrag == null)
+            {
+                return null;
+            }
+
+            decimal lGenau = pBetrag.Value + pRest;
+            decimal lGerundet = Math.Round(lGenau, 2, MidpointRounding.AwayFromZero);
+            pRest = lGenau - lGerundet;
+
+            return lGerundet;
+        }
+
+        /// <summary>
+        /// Rounds the tax of one split row to whole cents. Nothing is carried over, because each
+        /// row stands for its own VAT rate. A missing amount stays null.
+        /// </summary>
+        private static decimal? RoundSplitUst(decimal? pBetrag)
+        {
+            if (pBetrag == null)
+            {
+                return null;
+            }
+
+            return Math.Round(pBetrag.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         #region DataBind
